Runtime packages can only be fetched from one address. If that server is unreachable, the retry loop spends every attempt, with growing waits, on the same dead host. If it answers with a status or range that counts as permanent, such as a 404, the install stops, even when the identical file is published elsewhere. Callers should be able to pass optional fallback addresses for the same file, verified against the same hash, and have the download move between them while keeping resume progress. Callers that pass no fallbacks must behave exactly as they do now.

Fetch takes a single `url` and runs up to `attempts` tries against it. A retryable failure lands in the general catch. That covers an IOException, an HttpRequestException, a TaskCanceledException or a TimeoutException from `Timed`. The catch waits `delay` (2000, 4000, 8000, 16000, then 30000 ms with the default `retryDelay`) and tries the same address again. A PermanentDownloadException is rethrown by `catch (PermanentDownloadException) { throw; }` and ends the call at once. Nothing in the loop can reach another server. A host that is down, or a host that answers 404, decides the whole outcome.

The file is pinned by a 64-hex-digit hash and its size is declared. Any server that delivers the right bytes is as good as any other. The partial file is a byte prefix of the final file, and every 206 is checked against `start` and `size`, so resuming from bytes that another source wrote is valid. If a source served wrong bytes, the final checksum fails, the file is deleted and the next try starts from zero. Switching sources therefore cannot produce a wrong install. That is why I let the partial file carry over between sources instead of discarding it on a switch.

The option is a new trailing parameter, `Uri[] mirrors = null`, placed after `cancellation`. Every existing call compiles and binds the same way, whether it is positional or named. The sources form an ordered list. `url` is always first. Null entries and repeats in `mirrors` are skipped, so one address cannot get two turns per round. I add `System.Collections.Generic` to the usings for the list. `url` itself goes in unchecked, exactly as it is passed to `HttpRequestMessage` today.

Inside the loop the request uses `sources[source]` instead of `url`. With no mirrors that is always `url`, so the request is identical. The status text before connecting stays as it is.

I considered two ways to handle failures. One is to stay on a source until its share of attempts is used up. The other is to rotate on every failure. Staying wastes the exponential waits on a host that is plainly down, so I rotate. After a retryable failure, `source` moves to `(source + 1) % sources.Count`. The total number of tries is still `attempts`, shared across all sources, and I update the doc comment to say so. The wait before the next try is unchanged, including any lengthening from Retry-After. It would be tempting to skip the wait when moving to a different host. But the wait also limits how fast this client hammers the network as a whole, and keeping it leaves the timing of single-source callers untouched.

Permanent failures now rule out only the source that produced them. The permanent catch removes `sources[source]`. The next source slides into the same index, so `source` stays where it is and wraps to 0 if it ran past the end. If no source is left, or this was the last attempt, the catch rethrows the original exception with its original message. Otherwise it reports the switch and lets the loop go on immediately, without a delay. A 404 or a malformed range from one host says nothing about whether the next host is busy, so waiting would gain nothing. The switch does use up one attempt, because the `for` loop still increments, which keeps `attempts` a hard bound on requests.

Cancellation keeps working. The top of the loop calls `cancellation.ThrowIfCancellationRequested()` before every try. The general catch still checks the token before classifying the error. The permanent path does not wait, so there is no new await that could miss the token.

The comment on `PermanentDownloadException` says the first catch rethrows it and that such failures end the download without further retries. After this change that statement only holds when no source or attempt is left, so I rewrite it. The retry status line gains a short clause when it actually moves to another source. With a single source the text is byte for byte what it is today.

Here is an example with `attempts` 6, `url` A unreachable and one mirror B. Today every try goes to A, and the user waits 2 + 4 + 8 + 16 + 30 seconds. The call then ends with "下载暂未完成，已保留进度；再次安装或检查更新可继续下载。". With the new lines, try 0 fails on A. The status reads "下载中断，2 秒后自动重试（1 / 5），改用下一个下载源，保留已下载进度". Try 1 goes to B, and if B serves the file, the download finishes there.

A second example: A answers 404. Today Fetch throws "下载服务器返回 404，请稍后检查更新". With B supplied, A is dropped and the status shows "下载源不可用（下载服务器返回 404，请稍后检查更新），改用备用下载源". Try 1 goes straight to B. If B also answers 404, the list is empty and that exception propagates unchanged.

There are edge cases to check. The oversize check throws after bytes up to `expectedEnd` have been written. Those bytes stay and the next source resumes from them; if they are wrong, the hash check deletes them. A 416 already deletes the partial file and is retryable, so the next source starts at zero. A hash mismatch is retryable too, and it now naturally moves to a different source for the fresh download. `CleanRuntimeCache` and the existing callers in RuntimePackage, which build the `runtime-<sha256>.part` target and call Fetch with one address, are unaffected.

Tests should pin down several behaviours. With `mirrors` null, the request sequence, delays, texts and exceptions match today's. A connection failure on the first source sends the next request to the mirror. A 404 on the only source still throws PermanentDownloadException. A 404 on the first source with a mirror present leads to an immediate request to the mirror without a delay. A permanent failure on the last attempt rethrows rather than switching. Partial bytes written during a try against one source are resumed with a Range request against the next.

@@ -6,6 +6,7 @@
  * deletes stale or unwanted partial files from a cache folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.IO.Compression;
@@ -57,8 +58,9 @@
         }
     }
     /// <summary>
-    /// Fetch's first catch rethrows this type before the general IOException handler sees it, so
-    /// these failures end the download without further retries.
+    /// Fetch's first catch handles this type before the general IOException handler sees it: the
+    /// failing source is dropped, and once no source or no attempt is left the failure ends the
+    /// download without further retries.
     /// </summary>
     private sealed class PermanentDownloadException : IOException
     {
@@ -112,10 +114,13 @@
 
     /// <summary>
     /// Accepts sizes from 1 to 262144000 bytes only. partial is both the resume state and the final
-    /// output; on success the verified file is left there. attempts is the total number of tries,
-    /// not retries.
-    /// </summary>
-    internal static async Task Fetch(HttpClient client, Uri url, string partial, long size, string hash, Action<string> status, string label, int attempts = 6, int timeout = 30000, int retryDelay = 2000, CancellationToken cancellation = default)
+    /// output; on success the verified file is left there. attempts is the total number of tries
+    /// across all sources, not retries. mirrors lists optional fallback addresses for the same
+    /// file: url is tried first, each retryable failure moves to the next source in turn, and a
+    /// permanent failure drops that source for the rest of the call. Every source must serve the
+    /// same bytes, so the partial file and its resume offset carry over between them.
+    /// </summary>
+    internal static async Task Fetch(HttpClient client, Uri url, string partial, long size, string hash, Action<string> status, string label, int attempts = 6, int timeout = 30000, int retryDelay = 2000, CancellationToken cancellation = default, Uri[] mirrors = null)
     {
         if (size < 1 || size > 262144000L || hash == null || !Regex.IsMatch(hash, @"\A[a-fA-F0-9]{64}\z"))
             throw new IOException("下载校验信息无效");
@@ -124,6 +129,17 @@
         InstallFiles.NoLinks(partial);
 
         Directory.CreateDirectory(Path.GetDirectoryName(partial));
+        // url always comes first; null and repeated mirrors are skipped so each distinct source
+        // gets one turn per round.
+        List<Uri> sources = new List<Uri> { url };
+        if (mirrors != null)
+        {
+            foreach (Uri mirror in mirrors)
+            {
+                if (mirror != null && !sources.Contains(mirror)) sources.Add(mirror);
+            }
+        }
+        int source = 0;
         for (int attempt = 0; attempt < attempts; attempt++)
         {
             cancellation.ThrowIfCancellationRequested();
@@ -150,9 +166,10 @@
                 }
                 else if (start > size) { File.Delete(partial); start = 0; }
 
+                Uri address = sources[source];
                 status((start > 0 ? "继续下载" : "连接下载服务器") + " · " + Progress(label, start, size, 0));
                 using (CancellationTokenSource request = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
-                using (HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Get, url))
+                using (HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Get, address))
                 {
                     // Requesting identity encoding keeps body bytes equal to file bytes, so resume
                     // offsets stay valid; any Content-Encoding in the reply is rejected below.
@@ -241,7 +258,16 @@
                 cancellation.ThrowIfCancellationRequested();
                 return;
             }
-            catch (PermanentDownloadException) { throw; }
+            catch (PermanentDownloadException error)
+            {
+                // A permanent failure rules out only the source that produced it. With no source
+                // or no attempt left it still ends the download without further retries;
+                // otherwise the next source is tried at once, without the retry delay.
+                sources.RemoveAt(source);
+                if (sources.Count == 0 || attempt + 1 >= attempts) throw;
+                if (source >= sources.Count) source = 0;
+                status("下载源不可用（" + error.Message + "），改用备用下载源");
+            }
             catch (Exception error)
             {
                 // Checking the caller's token first turns a cancellation, including one that Timed
@@ -251,9 +277,13 @@
                 // On the last attempt the error is wrapped, and any partial bytes not deleted
                 // above remain for a later run.
                 if (attempt + 1 >= attempts) throw new IOException("下载暂未完成，已保留进度；再次安装或检查更新可继续下载。", error);
+                // A retryable failure moves on to the next source in turn, so one unreachable
+                // source cannot use up every attempt; with a single source nothing changes.
+                bool switched = sources.Count > 1;
+                if (switched) source = (source + 1) % sources.Count;
                 // The shown total, attempts − 1, is the number of retries, so with 6 attempts the
                 // first retry reads 1 / 5.
-                status("下载中断，" + Math.Ceiling(delay / 1000.0) + " 秒后自动重试（" + (attempt + 1) + " / " + (attempts - 1) + "），保留已下载进度");
+                status("下载中断，" + Math.Ceiling(delay / 1000.0) + " 秒后自动重试（" + (attempt + 1) + " / " + (attempts - 1) + "）" + (switched ? "，改用下一个下载源" : "") + "，保留已下载进度");
                 // Cancellation during the wait throws from here and ends Fetch.
                 await Task.Delay(delay, cancellation);
             }
